The choice list for the control function has one fixed set of rules. A data object either gets every function that the device and the batch count permit, or it cannot use this dependency at all. Some control objects should offer less, for example no batch functions or no external analysis. We want a specialised dependency to be able to withhold whole kinds of function: recording, limits, external analysis or batch. Switching the control off must always remain selectable, and nothing may become selectable that the device rules out. Objects using the dependency as it stands must see the same choices as today.

GetItemVisibility decides everything in this dependency. It takes one enumeration value and answers vs_Enabled or vs_Hide, and the header comment says that DoCalculate turns those answers into the validity flags. The same comment says that only two things influence the result: whether the device is DMTV25, and the batch count in P_BAT_CNT. The data object that carries the dependency has no say.

That is the gap. The method is protected, which suggests that a derived class is meant to work with it, but it is not virtual. A derived class can call it, yet cannot change what it answers for the base calculation. Someone who needs a control object without batch functions would have to write another dependency and copy the whole switch, DMTV25 checks included. The two copies would then have to be kept in step by hand.

I know that the class is attached through a DependencyAttribute with typeof, for M_BUTTON. That settles the form of the option. A type is all that is passed there, so a constructor argument or a settable property would have no natural place to be filled in. A derived type fits, because it can be named in an attribute in just the same way. The existing use keeps compiling, since the class keeps its name and gains no constructor.

The obvious smaller step is to make GetItemVisibility virtual. I decide against it. An override would again have to list individual enumeration values to hide a family of functions, and it could just as easily return vs_Enabled for a batch function on a DMTV25 device. What is wanted is a narrower question: does this object offer this kind of function? So I add a nested enum, EnFunctionGroup, and one virtual method, IsFunctionGroupOffered, which returns true in this class.

The groups follow the families that the item names already form. fg_Recording covers dw_StartRecording. fg_Limits covers dw_LimitsOnOff and dw_LimitXOnOff. fg_ExternalAnalysis covers the four dw_ExternalAnalysis items. fg_Batch covers the reset and limit items that carry a batch suffix. The dw_LimitBatchOnOff items could be argued into the limits group, but they depend on P_BAT_CNT exactly as the resets do, and an object without batches wants neither. Keeping each pair together also leaves the paired case labels as they are.

dw_Off belongs to no group. Today it shares a return with dw_StartRecording, dw_LimitsOnOff and dw_ExternalAnalysis_0, so I have to separate it. It gets its own return of vs_Enabled and never reaches the new method. Even a derived class that answers false for every group leaves the user one valid choice, the one that turns the function off.

The order of the checks matters for the promise that a derived class can only take away. For the device-dependent items the DMTV25 check stays first and still returns vs_Hide. For the batch items the count is tested next. The group is asked only when both have passed, so its answer can turn an enabled item into a hidden one, but never the reverse. I put that in the comment on the virtual method, because it is the part an implementer most needs to know.

The four batch branches are identical except for the number compared with P_BAT_CNT. Adding the group question to each would make four longer copies of one rule. I therefore move the rule into GetBatchItemVisibility, which takes the suffix of the item. The present comparisons are at least 1, 2, 3 and 4 for suffixes 0 to 3, and for a whole-number count that is the same as the count being greater than the suffix. The device is still tested before the count is read, so DMTV25 still returns without touching P_BAT_CNT.

Take a device that is not DMTV25 with a P_BAT_CNT of 2. Under the present lines dw_ResetBatchNo_1 compares 2 >= 2 and is enabled, while dw_ResetBatchNo_2 compares 2 >= 3 and is hidden. Under the new lines the first compares 2 > 1, asks for fg_Batch, gets true and is enabled; the second compares 2 > 2 and is hidden without asking. In a derived class that withholds fg_Batch, dw_ResetBatchNo_1 becomes hidden too, and dw_LimitsOnOff stays enabled.

On DMTV25, dw_ExternalAnalysis_0 is enabled today while dw_ExternalAnalysis_1 is hidden, and both stay so in this class. If a derived class withholds fg_ExternalAnalysis, the first is hidden as well. If it answers true for everything, the second is still hidden, because the device check returns before the group is considered. This is why the four analysis items can share a group although they sit in different branches.

One consequence is left to whoever derives. If an object already holds a function from a group that is then withheld, the stored value is no longer among the valid choices. The same probably happens now when the batch count falls below what a selected function needs, so I do not invent special treatment here. How the surrounding framework presents such a value still has to be checked before a derived dependency is put on an existing object.

Several comments would become false and have to move along. The header speaks of only two inputs, and there are now three. The summary of GetItemVisibility says that some values are always enabled, which will hold only for dw_Off. The note above the batch cases should say that withholding the group hides all four pairs. The new members also go inside a region with the same custom code marker that the file uses elsewhere, since that marker is evidently how hand-written parts are set apart here.

A test should first pin the unchanged class: every named item, on DMTV25 and on another device, with batch counts from 0 to 4, must give the result it gives now. After that, a small derived class should withhold one group at a time and show that only that group disappears. Two more cases complete it: a class refusing every group still leaves dw_Off enabled, and a class accepting every group does not bring dw_LimitXOnOff or any batch item back on DMTV25.

@@ -1,8 +1,9 @@
 /*
  * Decides which control functions can be selected in an 8-bit enumerated data object. DoCalculate
  * passes the value of every entry in the complete enumeration list through GetItemVisibility. It
- * gives SetItemValidity a flag array that is true only for vs_Enabled. The outcome depends on only
- * two inputs: whether the device is DMTV25, and the batch count read from P_BAT_CNT at instance 0.
+ * gives SetItemValidity a flag array that is true only for vs_Enabled. The outcome depends on three
+ * inputs: whether the device is DMTV25, the batch count read from P_BAT_CNT at instance 0, and the
+ * function groups offered by IsFunctionGroupOffered. This class itself offers every group.
  */
 using CoDIA.Infrastructure.Logging;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -24,66 +25,93 @@
 	/// </summary>
 	public class P_M_CTRL_ChoiceVisibility : DeviceAttributeDependency
 	{
+		#region Custom code added - write code between the begin and end comments.
+		/// <summary>
+		/// Groups of control functions that a derived class can withhold. dw_Off is in no group.
+		/// </summary>
+		protected enum EnFunctionGroup
+		{
+			fg_Recording,
+			fg_Limits,
+			fg_ExternalAnalysis,
+			fg_Batch
+		}
+
+		/// <summary>
+		/// Tells whether the data object offers a function group at all. A derived class overrides
+		/// this to withhold groups; it cannot enable what the device or P_BAT_CNT rules out.
+		/// </summary>
+		protected virtual bool IsFunctionGroupOffered(EnFunctionGroup group)
+		{
+			return true;
+		}
+
+		private EnVisibility GetGroupVisibility(EnFunctionGroup group)
+		{
+			return IsFunctionGroupOffered(group) ? EnVisibility.vs_Enabled : EnVisibility.vs_Hide;
+		}
+
+		// batchNo is the suffix of the function, so the first batch is 0.
+		private EnVisibility GetBatchItemVisibility(int batchNo)
+		{
+			if (gs.IsDevice(global::CoDIA.Extension.Frameworks.Devices.Framework.EnDevice.DMTV25))
+				return EnVisibility.vs_Hide;
+			if (gs.GetValueEnum8("P_BAT_CNT", 0) > batchNo)
+				return GetGroupVisibility(EnFunctionGroup.fg_Batch);
+			return EnVisibility.vs_Hide;
+		}
+		#endregion
+
 	    /// <summary>
-	    /// Values fall into four groups. Some are always enabled. Some are hidden only on DMTV25.
-	    /// Per-batch functions need a non-DMTV25 device and enough batches. Everything else is
-	    /// hidden.
+	    /// dw_Off is always enabled. The other known functions need their group to be offered. Some
+	    /// of them are also hidden on DMTV25, and per-batch functions need a non-DMTV25 device and
+	    /// enough batches. Everything else is hidden.
 	    /// </summary>
 	    protected EnVisibility GetItemVisibility(int value, global::CoDIA.Extension.Frameworks.DataObjects.Framework.DataObjectBase target)
 		{
 			#region Custom code added - write code between the begin and end comments.
             switch ((EN_DigWirkung_List.Items)value)
             {
-                // dw_Off, dw_StartRecording, dw_LimitsOnOff and dw_ExternalAnalysis_0 stay
-                // selectable on every device and for any batch count.
+                // dw_Off cannot be withheld, so there is always one valid choice.
                 case EN_DigWirkung_List.Items.dw_Off:
-                case EN_DigWirkung_List.Items.dw_StartRecording:
-                case EN_DigWirkung_List.Items.dw_LimitsOnOff:
-
-                case EN_DigWirkung_List.Items.dw_ExternalAnalysis_0:
                     return EnVisibility.vs_Enabled;
 
-                // These are hidden on DMTV25 and enabled on any other device, regardless of
-                // P_BAT_CNT.
+                // These depend only on their group, on every device and for any batch count.
+                case EN_DigWirkung_List.Items.dw_StartRecording:
+                    return GetGroupVisibility(EnFunctionGroup.fg_Recording);
+                case EN_DigWirkung_List.Items.dw_LimitsOnOff:
+                    return GetGroupVisibility(EnFunctionGroup.fg_Limits);
+                case EN_DigWirkung_List.Items.dw_ExternalAnalysis_0:
+                    return GetGroupVisibility(EnFunctionGroup.fg_ExternalAnalysis);
+
+                // These are hidden on DMTV25 and depend on their group on any other device,
+                // regardless of P_BAT_CNT.
                 case EN_DigWirkung_List.Items.dw_LimitXOnOff:
+                    if (gs.IsDevice(global::CoDIA.Extension.Frameworks.Devices.Framework.EnDevice.DMTV25))
+                        return EnVisibility.vs_Hide;
+                    return GetGroupVisibility(EnFunctionGroup.fg_Limits);
                 case EN_DigWirkung_List.Items.dw_ExternalAnalysis_1:
                 case EN_DigWirkung_List.Items.dw_ExternalAnalysis_2:
                 case EN_DigWirkung_List.Items.dw_ExternalAnalysis_3:
                     if (gs.IsDevice(global::CoDIA.Extension.Frameworks.Devices.Framework.EnDevice.DMTV25))
                         return EnVisibility.vs_Hide;
-                    return EnVisibility.vs_Enabled;
+                    return GetGroupVisibility(EnFunctionGroup.fg_ExternalAnalysis);
 
                 // A function with suffix _n needs P_BAT_CNT of at least n+1. Example: with a count
                 // of 2 on a non-DMTV25 device, the _0 and _1 pairs are enabled while _2 and _3 are
-                // hidden. A count of 0 hides all four pairs.
+                // hidden. A count of 0 hides all four pairs, and so does withholding fg_Batch.
                 case EN_DigWirkung_List.Items.dw_ResetBatchNo_0:
                 case EN_DigWirkung_List.Items.dw_LimitBatchOnOff_0:
-                    if (gs.IsDevice(global::CoDIA.Extension.Frameworks.Devices.Framework.EnDevice.DMTV25))
-                        return EnVisibility.vs_Hide;
-                    if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 1)
-                        return EnVisibility.vs_Enabled;
-                    return EnVisibility.vs_Hide;
+                    return GetBatchItemVisibility(0);
                 case EN_DigWirkung_List.Items.dw_ResetBatchNo_1:
                 case EN_DigWirkung_List.Items.dw_LimitBatchOnOff_1:
-                    if (gs.IsDevice(global::CoDIA.Extension.Frameworks.Devices.Framework.EnDevice.DMTV25))
-                        return EnVisibility.vs_Hide;
-                    if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 2)
-                        return EnVisibility.vs_Enabled;
-                    return EnVisibility.vs_Hide;
+                    return GetBatchItemVisibility(1);
                 case EN_DigWirkung_List.Items.dw_ResetBatchNo_2:
                 case EN_DigWirkung_List.Items.dw_LimitBatchOnOff_2:
-                    if (gs.IsDevice(global::CoDIA.Extension.Frameworks.Devices.Framework.EnDevice.DMTV25))
-                        return EnVisibility.vs_Hide;
-                    if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 3)
-                        return EnVisibility.vs_Enabled;
-                    return EnVisibility.vs_Hide;
+                    return GetBatchItemVisibility(2);
                 case EN_DigWirkung_List.Items.dw_ResetBatchNo_3:
                 case EN_DigWirkung_List.Items.dw_LimitBatchOnOff_3:
-                    if (gs.IsDevice(global::CoDIA.Extension.Frameworks.Devices.Framework.EnDevice.DMTV25))
-                        return EnVisibility.vs_Hide;
-                    if (gs.GetValueEnum8("P_BAT_CNT", 0) >= 4)
-                        return EnVisibility.vs_Enabled;
-                    return EnVisibility.vs_Hide;
+                    return GetBatchItemVisibility(3);
                 // Any value not named, including dw_Screensaver, dw_SetupLock, dw_TimeSync and
                 // dw_LockHMI, is hidden.
                 default:
